When a chapter has more headings than the open contents card can show, nothing tells the reader that the list carries on. The card simply ends, and if the current heading sits mid-list there may be rows hidden on both sides.

We want optional cues at the upper and lower edge of the list. Each is visible only while something is hidden on its side. Tapping one should move the list about a screenful that way, without skipping any heading. Prefabs that do not set the cues up must behave exactly as they do now.

The contents card does not always show the whole list. The layout code sets the content's height to the full list, then turns vertical scrolling on when the list is taller than the view by more than half a unit. From that moment some rows lie outside the view, and the only trace of it is that a drag happens to work. Nothing in the fields this component exposes is meant to tell the reader so.

The way the panel opens makes this more awkward. On the opening frame LateUpdate calls ScrollToCurrent, which centres the current row. For a heading in the middle of a long chapter, the list therefore starts with rows hidden above as well as below. Someone who opens the card and sees a heading other than the first at the top has to guess that earlier ones exist.

What I want is two optional controls, one per edge, that are active only while the list runs on past that edge. Since a cue that says there is more invites a tap, it should also do something, so I make each a Button that pages the list. Button is already a type this file works with through UnityEngine.UI, so no new import is needed.

I considered leaning on a scrollbar attached to the ScrollRect instead. That gives a sense of position, but it is a thin drag target, and it says less plainly that headings are waiting in a given direction. The component already computes the list height and the view height, so deciding whether each edge hides anything is a pair of comparisons.

The comparisons read the content's vertical offset, which grows as the list scrolls up. Something is hidden above when the offset is greater than a small slack, and below when list height minus view height minus offset is greater than the same slack. The slack is the half unit that the layout code already uses to decide whether scrolling is on at all. I give that value a name and use it in both places, because two separate literals could drift apart and leave a lower cue showing on a list that refuses to scroll.

Take ten rows of 56 with gaps of 8, so the list is 632, and a view of 300. At offset 0 today the reader sees rows 0 to 3 whole, 44 units of row 4, and no further hint. With the cues, the upper test is 0 against 0.5 and stays off, while the lower one is 332 against 0.5 and comes on. At offset 332 the two swap. In between, both are on.

For the tap, moving by exactly one view height is the obvious choice, but it treats a row cut by the edge badly: at offset 0 a jump of 300 puts row 4, whose top is at 256, mostly off the top, so the reader never sees it whole. I would rather anchor on rows. Paging down finds the first row that does not fit whole above the lower edge and brings it to the top. In the example that is row 4, so the offset becomes 256. The next tap finds row 8, asks for 512, and is clamped to 332, the end of the list.

Paging up mirrors this. It finds the last row whose top lies above the upper edge and sets that row's bottom on the lower edge. From 332 that is row 5, which starts at 320 and ends at 376, so the offset becomes 76. Another tap picks row 1, asks for a negative offset and is clamped to 0. No heading is passed over in either direction. The half unit of slack goes into these row calculations too, so a row aligned with an edge does not count as cut because of float error.

ScrollToCurrent already contains what a page move needs at its end: it stops inertia, then writes a clamped offset while keeping the horizontal position. I pull that tail into a small shared method, along with the expression that derives the view height from the card size, the head and the bottom pad. Centring still computes the same target and passes through the same clamp, so its result does not change. For row 4 in a 300 view it is 256 plus 28 minus 150, which is 134, both before and after.

The cues have to be refreshed every frame while the panel is open, not only when the code moves the list, because a drag changes the offset without going through this component. LateUpdate is the natural spot, after the layout has settled the card and after the opening scroll. Doing it before the opening scroll would judge the previous offset and could show the wrong cue for a frame. If the ScrollRect applies its inertia later in the same frame, a cue can lag by one frame, which nobody will notice. Toggling only on a real change avoids redundant activation calls.

Elastic overscroll comes out right by itself. Pulled past the top, the offset is negative, so the upper cue is off and the lower one stays on for a long list. Pulled past the end, the remaining height is negative and the lower cue is off. When the list fits, scrolling is disabled and the clamp keeps the offset within the slack, so neither cue shows.

Listeners go on in OnEnable and come off in OnDisable, next to the existing event subscriptions, so disabling and re-enabling the component cannot leave a tap paging twice. I do not tie the cues to the row lock: they only move the list and select nothing, so there is no reason to refuse them while rows are locked.

Both fields may be left empty, and every use checks for that. ShellTests already works with a HudContentsList through WithPrefab, and a prefab without the new references keeps running with the same scrolling it has today. The cues themselves should sit in the panel but outside the scrolled content, otherwise they would move away with the rows; I put that in the tooltip, because the component does not enforce it. Where exactly they are drawn is a matter for the prefab.

A test should fix the row and view sizes from the example, then check which cues are active at offsets 0, 134 and 332, and that invoking the lower button's click from 0 gives 256 and then 332, and the upper one from 332 gives 76 and then 0. A chapter whose list fits should leave both inactive. One more case with both fields empty should open and scroll without throwing, and a disable and enable cycle followed by one tap should still move a single page.

@@ -5,6 +5,8 @@
  * moves the highlight. Each LateUpdate shows the key only while a scroll arrow is active. While
  * the panel is open, it also syncs the lock, resizes the card, and centres the current row on the
  * frame the panel opens. A tap selects that section, aims the slider at it and closes the panel.
+ * The optional moreAbove and moreBelow cues show while rows are hidden past that edge of the view,
+ * and a tap on one pages the list that way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,12 @@
     /// </summary>
     const float LockedShade = 0.55f;
 
+    /// <summary>
+    /// How far the list may run past an edge of the view and still count as fitting, so float error
+    /// neither enables scrolling nor shows a cue.
+    /// </summary>
+    const float EdgeSlack = 0.5f;
+
     [Header("Tab bar")]
     public BottomTabController tabs;
 
@@ -64,6 +72,12 @@
     public Sprite pillNormal;
     public Sprite pillOn;
 
+    [Header("More rows (optional)")]
+    [Tooltip("On only while rows are hidden above the view; a tap pages up. Keep it in the panel, outside the scrolled content.")]
+    public Button moreAbove;
+    [Tooltip("On only while rows are hidden below the view; a tap pages down. Keep it in the panel, outside the scrolled content.")]
+    public Button moreBelow;
+
     readonly List<Row> _rows = new List<Row>();
     readonly Vector3[] _corners = new Vector3[4];
     /// <summary>
@@ -93,6 +107,8 @@
     {
         ChapterInfoManager.OnChapterReady += HandleChapterReady;
         BottomTabController.OnSectionSet += HandleSectionSet;
+        if (moreAbove != null) moreAbove.onClick.AddListener(PageUp);
+        if (moreBelow != null) moreBelow.onClick.AddListener(PageDown);
 
         var data = ChapterInfoManager.Current;
         // Catches a chapter that became ready while this was disabled and not subscribed.
@@ -103,6 +119,8 @@
     {
         ChapterInfoManager.OnChapterReady -= HandleChapterReady;
         BottomTabController.OnSectionSet -= HandleSectionSet;
+        if (moreAbove != null) moreAbove.onClick.RemoveListener(PageUp);
+        if (moreBelow != null) moreBelow.onClick.RemoveListener(PageDown);
     }
 
     void HandleChapterReady(ChapterData data)
@@ -214,6 +232,9 @@
             // Runs after Layout has sized the card that ScrollToCurrent reads, and only on the
             // opening frame, so later frames leave the user's scroll alone.
             if (!_wasOpen) ScrollToCurrent();
+            // Last, so the cues judge the position this frame ends on. Every frame, since a drag
+            // moves the list without passing through here.
+            SyncCues();
         }
         _wasOpen = open;
     }
@@ -270,7 +291,7 @@
         panel.sizeDelta = new Vector2(panel.sizeDelta.x, height * unit);
         content.sizeDelta = new Vector2(content.sizeDelta.x, list);
         // The half-unit margin keeps float error from enabling scrolling on a list that fits.
-        scroll.vertical = list > view + 0.5f;
+        scroll.vertical = list > view + EdgeSlack;
 
         // Clamp the scroll position only when the list or view height changes.
         if (Mathf.Approximately(list, _lastListHeight) && Mathf.Approximately(view, _lastViewHeight))
@@ -292,16 +313,64 @@
         if (at < 0) return;
 
         // Centre the current row in the viewport below the head.
-        float viewport = card.sizeDelta.y - headHeight - bottomPad;
-        // Example: row 4 with a 184 view gives 4 * 64 + 28 - 92 = 192, then clamped below.
-        float target = at * (rowHeight + rowGap) + rowHeight * 0.5f - viewport * 0.5f;
-
+        float viewport = ViewHeight();
+        // Example: row 4 with a 184 view gives 4 * 64 + 28 - 92 = 192, then clamped in ScrollTo.
+        ScrollTo(at * (rowHeight + rowGap) + rowHeight * 0.5f - viewport * 0.5f);
+    }
+
+    /// <summary>
+    /// Height of the viewport below the head, as Layout last sized the card.
+    /// </summary>
+    float ViewHeight() => card.sizeDelta.y - headHeight - bottomPad;
+
+    void ScrollTo(float target)
+    {
         // Stop any inertia first, so it doesn't carry the list away from the
         // position set here.
         scroll.StopMovement();
         content.anchoredPosition = new Vector2(
             content.anchoredPosition.x,
-            Mathf.Clamp(target, 0f, Mathf.Max(0f, ListHeight() - viewport)));
+            Mathf.Clamp(target, 0f, Mathf.Max(0f, ListHeight() - ViewHeight())));
+    }
+
+    /// <summary>
+    /// Brings the last row that starts above the view to the bottom of it.
+    /// </summary>
+    void PageUp()
+    {
+        float step = rowHeight + rowGap;
+        float top = content.anchoredPosition.y;
+        // Example: at 332 with a 300 view, row 5 (320 to 376) is cut, so the list goes to 76.
+        int cut = Mathf.CeilToInt((top - EdgeSlack) / step) - 1;
+        ScrollTo(cut * step + rowHeight - ViewHeight());
+    }
+
+    /// <summary>
+    /// Brings the first row that ends below the view to the top of it.
+    /// </summary>
+    void PageDown()
+    {
+        float step = rowHeight + rowGap;
+        float bottom = content.anchoredPosition.y + ViewHeight();
+        // Example: at 0 with a 300 view, row 4 (256 to 312) is cut, so the list goes to 256.
+        int cut = Mathf.FloorToInt((bottom - rowHeight + EdgeSlack) / step) + 1;
+        ScrollTo(cut * step);
+    }
+
+    /// <summary>
+    /// Shows each cue only while the list runs on past its edge of the view.
+    /// </summary>
+    void SyncCues()
+    {
+        float above = content.anchoredPosition.y;
+        float below = ListHeight() - ViewHeight() - above;
+        ShowCue(moreAbove, above > EdgeSlack);
+        ShowCue(moreBelow, below > EdgeSlack);
+    }
+
+    static void ShowCue(Button cue, bool on)
+    {
+        if (cue != null && cue.gameObject.activeSelf != on) cue.gameObject.SetActive(on);
     }
 
     static Color Shade(float v) => new Color(v, v, v, 1f);
